An export run is stored as a list of entries, but nothing helps build that list. Every entry keeps its count as free text. Anyone who records the same type, file or URL and value pair twice has to search the list, parse the count, add to it and write it back. Otherwise the file ends up with duplicate rows.

Export runs should be able to tally repeated entries into a single row whose count grows, and to fold one run's entries into another. Counts should also be usable as numbers. The XML that is written and read must stay exactly as it is today.

An export run is modelled by ExportLogs. It holds a date string, a time string and a list of ExportLog entries under lstLogs. Each entry carries five string properties, mapped to the elements Type, URL, Value1, Value2 and Count. The class offers no behaviour beyond getters and setters. The list field starts as null and is only set by whoever builds the object or by the serializer.

This puts all the counting work on callers. The settings control probably builds these lists by hand. To record "this type, this file, these values happened again", a caller has to find the matching entry itself, turn sCount into a number, add to it and turn it back into a string. Any caller that does not bother simply appends another entry, and the exported file gets several rows for one fact. The count being a string also means every caller makes its own choice about parsing and culture.

I want ExportLogs to gain a way to add an occurrence that merges into an existing row. I also want a way to fold one whole run into another. ExportLog should gain a numeric view of its count and a way to say whether it matches a given key. None of this may change what goes into or comes out of the XML.

The stored format is the main constraint. The element names on ExportLog and the wrapper behaviour of lstLogs are what saved files rely on. So the numeric count must not be a second serialized property. It gets XmlIgnore, just as the computed paths and bIsChecked on ScanLogDetails already do. The string property sCount stays the only thing written, and the numeric property reads and writes through the same backing field.

Methods are ignored by XmlSerializer, so adding AddLog and MergeFrom to ExportLogs and Matches to ExportLog is safe. The same goes for an extra constructor on ExportLog. The serializer needs a public parameterless constructor, though, and writing any constructor removes the implicit one. So I declare the parameterless one explicitly, with a short comment saying why it exists.

For parsing I use Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and format with ToString(CultureInfo.InvariantCulture). That keeps counts identical whatever the machine's culture is. It needs a using for System.Globalization, which becomes the first change at the top of the file. A null, empty or non-numeric sCount reads as zero. Setting the numeric count always overwrites sCount with digits.

One edge case follows from that. An entry whose sCount held arbitrary text such as "n/a" loses that text if it is incremented. I accept this, because a row being tallied must carry a number by definition.

I deliberately do not initialise the list in the field declaration, even though that would look tidier. An empty list that is not null would make the serializer write an empty lstLogs element where today nothing is written for a fresh object. That changes output for objects no caller ever filled. Instead AddLog creates the list on its first call. Objects that never receive an entry serialize exactly as before.

Matching compares type, file or URL, and both values with ordinal, case-sensitive equality. Two nulls compare equal. I considered ignoring case for the file or URL, since Windows paths are case-insensitive. But URLs are not, and the field holds either, so any folding by case would be a guess. AddLog rejects an amount below one with ArgumentOutOfRangeException, because adding zero or less to a tally makes no sense and would silently create empty rows. It returns the entry it touched so a caller can inspect it.

MergeFrom walks the other run's list and passes each entry with a positive numeric count through AddLog. It skips null entries and entries whose count reads as zero or less, so unparsable counts from the other run are dropped rather than carried as zero rows. If the other run has no list, or is null, nothing happens. A run merged into itself only has its counts changed and no rows added, since every entry matches itself. So the foreach never sees its list grow.

Take an empty ExportLogs and call AddLog("Error", "a.log", "x", "y") twice. Today a caller doing the obvious thing creates two ExportLog objects, each with sCount "1", and two rows are written. With the new code the first call creates the list and one entry with sCount "1". The second call finds it through Matches and sets sCount to "2", so one row with Count 2 is written. For a merge, say this run has that entry at "2", and the other run has the same key at "3" plus a new key at "1". After MergeFrom this run holds the first entry at "5" and a new entry at "1", and the other run is unchanged.

The explanatory comment on ExportLog says values are written as given with no parsing or checks. That stops being entirely true once a numeric accessor parses the count, so I reword it. It should still say the stored form is a string, and explain how the numeric view treats missing or non-numeric text. I also add a short summary to ExportLogs pointing at the tallying method.

Tests should pin down several things. Two identical AddLog calls give a single entry with Count "2". Differing only in case in any field gives two entries. An amount of zero throws. A fresh ExportLogs with no additions serializes with no lstLogs element, exactly as now. A round trip through XmlSerializer keeps the Count text and element names unchanged, and iCount reads "abc" as 0 and "12" as 12. The only visible differences for existing callers are that new ExportLog() still works and that the new members exist. Everything the settings control does today with the list and its ExportLog method behaves as before.

@@ -5,6 +5,7 @@
  * are never written and are rebuilt or reset after loading.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -66,6 +67,10 @@
         [XmlIgnore]
         public Boolean bIsChecked { get => isChecked; set => isChecked = value; }
     }
+    /// <summary>
+    /// One export run. AddLog keeps one entry per type, file or URL and value combination and
+    /// raises its count instead of appending a duplicate.
+    /// </summary>
     [XmlType("Logs")]
     public class ExportLogs
     {
@@ -82,10 +87,48 @@
         /// lstLogs, with one element per item.
         /// </summary>
         public System.Collections.Generic.List<ExportLog> lstLogs { get => logs; set => logs = value; }
+        /// <summary>
+        /// Adds amount to the entry with the same type, file or URL and values, or appends a new
+        /// entry with that count when none matches. The list is only created on first use, so a
+        /// run that never receives an entry is written as before.
+        /// </summary>
+        public ExportLog AddLog(String sVarType, String sFileOrURL, String sVar1, String sVar2, int amount = 1)
+        {
+            if (amount < 1)
+                throw new ArgumentOutOfRangeException(nameof(amount));
+            if (logs == null)
+                logs = new System.Collections.Generic.List<ExportLog>();
+            foreach (var log in logs)
+            {
+                if (log != null && log.Matches(sVarType, sFileOrURL, sVar1, sVar2))
+                {
+                    log.iCount = log.iCount + amount;
+                    return log;
+                }
+            }
+            var added = new ExportLog(sVarType, sFileOrURL, sVar1, sVar2, amount);
+            logs.Add(added);
+            return added;
+        }
+        /// <summary>
+        /// Folds every entry of other with a positive count into this run through AddLog;
+        /// other is left unchanged.
+        /// </summary>
+        public void MergeFrom(ExportLogs other)
+        {
+            if (other == null || other.lstLogs == null)
+                return;
+            foreach (var log in other.lstLogs)
+            {
+                if (log != null && log.iCount > 0)
+                    AddLog(log.sVarType, log.sFileOrURL, log.sVar1, log.sVar2, log.iCount);
+            }
+        }
     }
     /// <summary>
-    /// Every field, the count included, is a string, so values are written as given with no parsing
-    /// or checks.
+    /// Every field, the count included, is stored as a string, so values are written as given.
+    /// The count can also be read and set as a number, where a missing or non-numeric count
+    /// reads as zero.
     /// </summary>
     public class ExportLog
     {
@@ -94,6 +137,20 @@
         private String var1;
         private String var2;
         private String count;
+        /// <summary>
+        /// Needed by XmlSerializer, which creates entries before filling their elements.
+        /// </summary>
+        public ExportLog()
+        {
+        }
+        public ExportLog(String sVarType, String sFileOrURL, String sVar1, String sVar2, int iCount)
+        {
+            varType = sVarType;
+            fileOrUrl = sFileOrURL;
+            var1 = sVar1;
+            var2 = sVar2;
+            this.iCount = iCount;
+        }
         [XmlElement("Type")]
         public String sVarType { get => varType; set => varType = value; }
         [XmlElement("URL")]
@@ -104,5 +161,22 @@
         public String sVar2 { get => var2; set => var2 = value; }
         [XmlElement("Count")]
         public String sCount { get => count; set => count = value; }
+        [XmlIgnore]
+        public int iCount
+        {
+            get
+            {
+                int value;
+                return Int32.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+            }
+            set => count = value.ToString(CultureInfo.InvariantCulture);
+        }
+        public Boolean Matches(String sVarType, String sFileOrURL, String sVar1, String sVar2)
+        {
+            return String.Equals(varType, sVarType, StringComparison.Ordinal)
+                && String.Equals(fileOrUrl, sFileOrURL, StringComparison.Ordinal)
+                && String.Equals(var1, sVar1, StringComparison.Ordinal)
+                && String.Equals(var2, sVar2, StringComparison.Ordinal);
+        }
     }
 }
